The splash screen's boot flow lets its steps run more than once or out of turn. If a data load reports completion again after everything is loaded, the title animation and the game service connection start a second time. A save result always shows the tap prompt, even while the title is still playing, after the two-second timeout has already shown it, or after the player has tapped to leave. Each step should happen once and in order, and leaving should switch scenes only once. A slow but successful connection must still load the player's saves.

The boot flow is a straight sequence: wait for three loads, pause, play the title, connect and load saves, show the tap prompt, leave. The present code states that sequence only in its header comment. It keeps three booleans for the loads and a fourth, loadingComplete, for the prompt, and each callback acts on whatever it is told at the moment it is told. That works as long as every event arrives exactly once and in the expected order, and nothing here enforces either condition.

The first weak point is CheckAllLoaded. The condition monsterDataLoaded && battleSettingLoaded && upgradeDataLoaded becomes true on the last load and stays true from then on, because nothing resets the flags or records that the title was scheduled. Any further completion event calls Invoke for AnimateTitleScreen again. Whether the databases ever raise their events twice has to be checked in their own code, but this class should not depend on the answer when a repeat is so costly.

The cost is a second run of everything downstream. A second AnimateTitleScreen starts the title animation again, and when that finishes OnTitleAnimationFinish shows the loading label again, starts another ForceFinishLoad coroutine and calls ConnectService a second time. On a success the save data is then initialized and loaded twice.

The second weak point is the prompt. The same three statements, ShowTapAnywhere, SetActive(true) and loadingComplete = true, stand in three places, and only the one in ForceFinishLoad looks at loadingComplete first. The guard is therefore one-sided: the timeout respects an earlier reveal, but a failed connection or a save result does not respect an earlier timeout. OnDataLoaded also reveals the prompt without asking whether the title has finished, so an early result would put a live button over the animation.

One case shows the first problem. Suppose the events come in as battle, upgrade, monster, monster. Under the present lines the third event makes all three flags true and schedules the title; the fourth finds them still true and schedules it again, so there are two animations. With the new code loadedAssets goes 2, 6, 7, and at 7 the stage moves from LoadingAssets to TitlePending and the title is scheduled. The fourth event leaves the value at 7, but the stage is no longer LoadingAssets, so TryAdvance returns false and nothing is scheduled.

A slow save load shows the second. Say the connection succeeds half a second after the title ends and the save result arrives at three seconds. Today the timeout reveals the prompt at two seconds and OnDataLoaded reveals it again at three, even if the player tapped in between and the scene is already being switched. With the new code the timeout moves the stage from LoadingSaveData to ReadyToTap, and the result at three seconds is still logged but changes nothing on screen, whether the stage is ReadyToTap or Leaving by then.

I could patch each spot with its own boolean: titleScheduled, connected, leaving and so on. That would cure the symptoms, but it adds to the set of flags whose valid combinations nobody has written down, and the existing loadingComplete shows how easily one path forgets to consult its flag. A single BootStage value says where the flow is, and TryAdvance makes every move except leaving conditional on being at the right place. A callback that comes at the wrong time simply fails to advance.

The other candidate is one long coroutine that waits for each step in turn. It would read nicely, but the steps are driven by callbacks from several other objects, so each callback would still need a flag for the coroutine to poll, and the late-connection case would need handling outside it anyway. Keeping the callbacks and guarding the transitions is the smaller conceptual change, and the two-second delays stay exactly where they are.

The three loads may finish in any order, so they do not belong in the stage itself. I collect them in BootAssets, a flags enum, and let the three handlers report through MarkAssetLoaded. The handlers keep their log lines, and a load reporting failure still counts as loaded, because the success value still goes only to the log.

Order inside each step matters because some of these calls may complete synchronously. The stage has to move before the work starts: TitleAnimating is set before StartTitleAnimation is called, and LoadingSaveData before ConnectService. If either calls back immediately, the callback already finds the stage it expects. Advancing afterwards would drop such a callback and, in the title's case, leave the player stuck on the splash.

The connection callback needs care, because a plain stage guard on all of it would be wrong. If the connection succeeds after the timeout, the stage is ReadyToTap or even Leaving, yet the saves should still be loaded, as they are today. So only the reveal on failure goes through the guard; the success branch keeps calling Initialize and LoadAllGames unconditionally, with a comment to stop someone from tidying it into the same check later.

Ignoring a save result that comes before the title has finished must not cost the player the prompt. It does not: the title still ends, OnTitleAnimationFinish still starts ForceFinishLoad before connecting, and two seconds later at most RevealTapPrompt finds LoadingSaveData and shows the button. The timeout remains the safety net it is now.

GoToTown is public and is wired to the tap button as its click handler, so its signature stays. It already disables the button against repeat taps, but a second direct call would still switch scenes again, so it now returns when the stage is Leaving. I do not demand ReadyToTap there, since a direct call before the prompt works today and should go on working; it just marks the flow as left, which also keeps a pending title from starting. The public fields titleScreenAnim and tapAnywhereHandler are untouched.

Tests should pin down the transitions rather than the enum. Repeating a load event after all three have arrived should give one title animation and one connection. A save result during the animation should leave the button inactive until the title has ended and the timeout or a fresh result comes. A result after the timeout should not call ShowTapAnywhere again, a successful connection after the timeout should still load the saves, and two GoToTown calls should produce one scene switch. A plain run with every event once should look the same as before.

@@ -2,8 +2,9 @@
  * Runs the boot flow on the splash scene. Start begins ad setup and the battle and upgrade XML
  * loads. The monster, battle and upgrade completion events each set a flag, and once all three are
  * set the title animation starts two seconds later. After the animation ends, a loading label
- * shows and the game service connects. A failed connection, loaded save data or a two-second
- * timeout each reveal the tap-anywhere button, whose GoToTown picks the next scene.
+ * shows and the game service connects. The first of a failed connection, a save data result or a
+ * two-second timeout reveals the tap-anywhere button, whose GoToTown picks the next scene.
+ * BootStage tracks the progress, so repeated or late events never run a step twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,46 @@
 
 public class SplashManager : MonoBehaviour 
 {
-	bool monsterDataLoaded;
-	bool battleSettingLoaded;
-	bool upgradeDataLoaded;
+	/// <summary>
+	/// The steps of the boot flow in the order they run. The flow only moves forward.
+	/// </summary>
+	enum BootStage
+	{
+		LoadingAssets,
+		TitlePending,
+		TitleAnimating,
+		LoadingSaveData,
+		ReadyToTap,
+		Leaving
+	}
+
+	/// <summary>
+	/// The loads that have to finish, in any order, before the title animation may start.
+	/// </summary>
+	[Flags]
+	enum BootAssets
+	{
+		None = 0,
+		MonsterData = 1,
+		BattleSetting = 2,
+		UpgradeData = 4,
+		All = MonsterData | BattleSetting | UpgradeData
+	}
+
+	BootStage stage = BootStage.LoadingAssets;
+	BootAssets loadedAssets = BootAssets.None;
+
+	/// <summary>
+	/// Moves the flow on only if it is at the expected stage; otherwise returns false.
+	/// </summary>
+	bool TryAdvance(BootStage from, BootStage to)
+	{
+		if (stage != from)
+			return false;
+		stage = to;
+		return true;
+	}
+
 	void Awake()
 	{
 	}
@@ -64,26 +102,29 @@
 	{
 		if(GameData.Instance.showLog)
 			Debug.Log ("external battle setting loaded :" + success);
-		battleSettingLoaded = true;
-		CheckAllLoaded ();
+		MarkAssetLoaded (BootAssets.BattleSetting);
 	}
 	void OnMonsterDataInitialized(bool fromExternal)
 	{
 		if(GameData.Instance.showLog)
 			Debug.Log ("external monster data loaded :" + fromExternal);
-		monsterDataLoaded   = true;
-		CheckAllLoaded ();
+		MarkAssetLoaded (BootAssets.MonsterData);
 	}
 	void OnUpgradeDataLoaded(bool success)
 	{
 		if(GameData.Instance.showLog)
 			Debug.Log ("external upgrade data loaded :" + success);
-		upgradeDataLoaded   = true;
-		CheckAllLoaded ();
-	}
-	void CheckAllLoaded()
-	{
-		if (monsterDataLoaded && battleSettingLoaded && upgradeDataLoaded)
+		MarkAssetLoaded (BootAssets.UpgradeData);
+	}
+	/// <summary>
+	/// The load that completes the set schedules the title; one reported again later is ignored.
+	/// </summary>
+	void MarkAssetLoaded(BootAssets asset)
+	{
+		loadedAssets |= asset;
+		if (loadedAssets != BootAssets.All)
+			return;
+		if (TryAdvance (BootStage.LoadingAssets, BootStage.TitlePending))
 		{
 			// Invoked by method name, so renaming AnimateTitleScreen breaks this call.
 			this.Invoke ("AnimateTitleScreen", 2);
@@ -93,11 +134,15 @@
 
 	void AnimateTitleScreen()
 	{
-		titleScreenAnim.StartTitleAnimation (OnTitleAnimationFinish);
+		if (TryAdvance (BootStage.TitlePending, BootStage.TitleAnimating))
+			titleScreenAnim.StartTitleAnimation (OnTitleAnimationFinish);
 	}
 
 	void OnTitleAnimationFinish()
 	{
+		if (!TryAdvance (BootStage.TitleAnimating, BootStage.LoadingSaveData))
+			return;
+
 		Action<bool> onConnected = OnConnectedGooglePlay;
 		titleScreenAnim.ShowLoading();
 		// The timeout coroutine starts before connecting, so a slow connection still shows the
@@ -110,12 +155,11 @@
 	{
 		if (!success)
 		{
-			titleScreenAnim.ShowTapAnywhere ();
-			tapAnywhereHandler.SetActive (true);
-			loadingComplete = true;
+			RevealTapPrompt ();
 		}
 		else
 		{
+			// Not tied to the stage: a connection slower than the timeout still loads the saves.
 			SaveDataManager.Instance.Initialize ();
 			SaveDataManager.Instance.LoadAllGames();
 		}
@@ -123,30 +167,36 @@
 	void OnDataLoaded(bool success, int dataCount)
 	{
 		Debug.Log (string.Format("data load success:{0} data count:{1}", success, dataCount));
+		RevealTapPrompt ();
+	}
+
+	/// <summary>
+	/// Shows the tap prompt for whichever path gets here first after the title animation; calls
+	/// that come earlier or later do nothing.
+	/// </summary>
+	void RevealTapPrompt()
+	{
+		if (!TryAdvance (BootStage.LoadingSaveData, BootStage.ReadyToTap))
+			return;
+
 		titleScreenAnim.ShowTapAnywhere ();
 		tapAnywhereHandler.SetActive (true);
-		loadingComplete = true;
-	}
-
-	/// <summary>
-	/// Set by whichever path first shows the tap prompt; ForceFinishLoad checks it to skip a second
-	/// reveal.
-	/// </summary>
-	bool loadingComplete;
+	}
+
 	IEnumerator ForceFinishLoad()
 	{
 		yield return new WaitForSeconds (2);
-		if (!loadingComplete)
-		{
-			titleScreenAnim.ShowTapAnywhere ();
-			tapAnywhereHandler.SetActive (true);
-			loadingComplete = true;
-		}
+		RevealTapPrompt ();
 	}
 
 	public void GoToTown()
 	{
-		// Disabling the button keeps repeat taps from switching scenes twice.
+		// The splash scene is left only once, however often this is called.
+		if (stage == BootStage.Leaving)
+			return;
+		stage = BootStage.Leaving;
+
+		// Disabling the button shows the player that the tap was taken.
 		tapAnywhereHandler.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 		// A zero tutorialDoneCount marks a first run, which goes straight into the battle
 		// tutorial.
